The highway's slide rate is fixed in code at 0.125 of the input per Update call, so the speed can't be tuned per level and changes with the frame rate. Other scripts also can't slide the doors. The public Move method exists but does nothing. The current offset can't be read from outside either.

Designers need to set the step size, and optionally have it apply per second instead of per frame. Scripts and tests need to slide the doors by an amount or to a target offset, with the same limits, and read the offset back.

Unchanged settings must behave exactly as today.

Each frame while `CharacterControl.InHighwayTrigger` is true, `Update` takes `HighwayTriggerValue`, multiplies it by a literal 0.125, and adds the result to `MovementX`. If the total reaches `MovementXHigh` or `MovementXLow`, it cuts the step back so the total lands exactly on that limit. It then shifts every door's parent along z by the cut-back step. The inline comment admits the step applies per Update call, not per second. So the doors slide twice as fast at 120 frames as at 60, and no level can choose a different speed without editing the class.

Meanwhile `public void Move(float amount)` has an empty body. It looks like an entry point meant for other scripts, but calling it today has no effect. The clamping and door-shifting logic lives only inside `Update`. The only way to move the doors is to fake player input through the character.

I see these as two sides of one gap: how far the doors slide, and who can make them slide, is locked inside `Update`. I want to fix both so the highway can be tuned and driven, without changing what existing scenes do.

For the rate, I am adding a public `MovementStep` field with an initializer of 0.125f. I am also adding a public `StepPerSecond` bool that defaults to false. Unity applies field initializers both on `AddComponent` and when deserialising a component saved before the field existed. So existing scenes and the puzzle test, which sets only the limits, `GroundOwner` and `HintObjects`, keep the 0.125-per-Update behaviour.

When `StepPerSecond` is set, `Update` multiplies the step by `Time.deltaTime`. The speed is then expressed in units per second for a full input of 1. I considered switching everything to per-second, since that is the obviously "right" model. But it would silently slow every existing highway by roughly a factor of the frame rate. An opt-in flag is the safer shape.

For `Move`, I am moving the clamp and the parent-shifting loop out of `Update` and into it. That leaves a single implementation of the limit logic rather than a copy. `Update` then just computes the step, decides on effects, and calls `Move(CalculatedVal)`.

`Move` will return the offset it actually applied, so a caller can tell when a limit cut the move short. Changing the return type from void to float keeps every existing call shape compiling, since a statement call simply discards the result. I am also adding `MoveTo(float target)`, which is just `Move(target - MovementX)`. A scripted reset or a test then doesn't have to track the offset itself. A read-only `CurrentOffset` property exposes `MovementX` without letting anyone bypass the clamp.

One design point is whether `Move` should start the particles and sound. I am keeping those out of it. `Update` still decides `ActivateDoors` versus `DeactivateDoors` from the input-derived step, exactly as now. Folding effects into `Move` would make a one-off scripted jump start a looping sound that `Update`'s zero-input branch stops on the next frame when the player is in the trigger with zero input. Worse, `Update`'s else branch would stop it on the next frame anyway when the player is outside. I document on `Move` that it only positions the doors.

The order inside `Update` changes slightly: the activate/deactivate decision now comes before the offset is accumulated instead of after. That decision only reads `CalculatedVal`, which is the same value either way, so the effects behave as before.

The clamp keeps its exact comparisons: `>=` for the high limit first, then `<=` for the low. With a zero step and the total sitting exactly on a limit, the branch still fires and the step stays 0.

Take the limits the test uses, -0.5 and 1.25, and a total of 1.2 with full positive input. Today the step is 0.125 and the total would be 1.325. The step is cut by 0.075 to 0.05, and the doors move 0.05 to end at 1.25. Under the new code with default settings, `Move(0.125)` does the same arithmetic, moves the doors 0.05, and returns 0.05.

From a total of 0, `MoveTo(-2)` calls `Move(-2)`. The total would be -2, which is at or below -0.5. The amount becomes -2 minus (-2 minus -0.5), which is -0.5. The doors move -0.5, and `CurrentOffset` reads -0.5.

With `StepPerSecond` set, `MovementStep` 0.25, full input and a 0.02 second frame, the per-frame step is 0.005. Today it would be 0.125 regardless.

There are some edge cases. With `StepPerSecond` on and `Time.timeScale` at 0, `deltaTime` is 0, so the step is exactly 0 and `DeactivateDoors` runs. I think that is right for a paused game. A `MovementStep` of 0 likewise keeps the doors still and silent. If `MovementX` starts outside the limits, for instance a low limit above zero, the first `Move` snaps it onto the nearest limit reached. The returned amount can then differ from the request in either direction, which is why the doc comment says "cut back" loosely rather than promising it is smaller.

The header comment describes only the input and the limits, and the per-call comment in `Update` describes the fixed 0.125. I am rewriting them so they mention the configurable step, the per-second option, and the new entry points. The overshoot example comment moves into `Move` along with the code it explains.

A test should pin down several things. With default fields, repeated Updates with input 1 produce 0.125 steps until the total is clamped at the high limit. `Move` returns the cut-back amount at both limits. `MoveTo` lands exactly on the requested offset when it is within range, and on the limit when it is not. Door parents move by the returned amount, not the requested one.

@@ -1,7 +1,9 @@
 /*
  * Slides a set of doors along the z axis while the player stands in this trigger. The slide is
- * driven by the character's HighwayTriggerValue and limited to MovementXLow..MovementXHigh. The
- * doors' ground particles and this object's sound run only while that input is non-zero.
+ * driven by the character's HighwayTriggerValue scaled by MovementStep, applied per Update call or,
+ * with StepPerSecond set, per second. The total is limited to MovementXLow..MovementXHigh. Other
+ * scripts can slide the doors directly through Move and MoveTo. The doors' ground particles and
+ * this object's sound run only while that input is non-zero.
  */
 using UnityEngine;
 
@@ -18,6 +20,26 @@
     private float MovementX;
     public float MovementXLow;
     public float MovementXHigh;
+
+    /// <summary>
+    /// Offset applied for a full input of 1. Applied once per Update call, or once per second
+    /// when StepPerSecond is set.
+    /// </summary>
+    public float MovementStep = 0.125f;
+
+    /// <summary>
+    /// When set, MovementStep is scaled by the frame time so the slide speed does not depend on
+    /// the frame rate.
+    /// </summary>
+    public bool StepPerSecond;
+
+    /// <summary>
+    /// Total offset applied so far.
+    /// </summary>
+    public float CurrentOffset
+    {
+        get { return MovementX; }
+    }
 
     [HideInInspector]
     public AudioSource SoundFX;
@@ -61,9 +83,13 @@
     {
         if (CharacterControl.InHighwayTrigger)
         {
-            // The input is scaled by 0.125 and applied per Update call, not per second.
-            float CalculatedVal = (CharacterControl.HighwayTriggerValue * 0.125f);
-            MovementX += CalculatedVal;
+            // By default the input is scaled by MovementStep and applied per Update call, not per
+            // second. StepPerSecond scales it by the frame time instead.
+            float CalculatedVal = (CharacterControl.HighwayTriggerValue * MovementStep);
+            if (StepPerSecond)
+            {
+                CalculatedVal *= Time.deltaTime;
+            }
 
             if(CalculatedVal.Equals(0))
             {
@@ -74,26 +100,7 @@
                 ActivateDoors();
             }
 
-            // On overshoot the step is cut back so the total lands exactly on the limit. For
-            // example, with High 2, total 1.9 and step 0.25, the total would be 2.15, so the step
-            // becomes 0.1 and the total 2.
-            if (MovementX >= MovementXHigh)
-            {
-                CalculatedVal -= MovementX - MovementXHigh;
-                MovementX = MovementXHigh;
-            }
-            else if(MovementX <= MovementXLow)
-            {
-                CalculatedVal -= MovementX - MovementXLow;
-                MovementX = MovementXLow;
-            }
-
-            foreach(var openable in GroundOwner.Openables)
-            {
-                // Each door's parent is moved, so the door and anything parented beside it, such
-                // as its number hint, move together.
-                openable.gameObject.transform.parent.position += new Vector3(0, 0, CalculatedVal);
-            }
+            Move(CalculatedVal);
         }
         else
         {
@@ -118,8 +125,44 @@
         }
     }
 
-    public void Move(float amount)
+    /// <summary>
+    /// Slides the doors by amount along the z axis, clamped so the total offset stays within
+    /// MovementXLow..MovementXHigh. Returns the offset actually applied, which is cut back when a
+    /// limit is reached. Does not start or stop the doors' particles or sound.
+    /// </summary>
+    public float Move(float amount)
     {
-        
+        MovementX += amount;
+
+        // On overshoot the step is cut back so the total lands exactly on the limit. For
+        // example, with High 2, total 1.9 and step 0.25, the total would be 2.15, so the step
+        // becomes 0.1 and the total 2.
+        if (MovementX >= MovementXHigh)
+        {
+            amount -= MovementX - MovementXHigh;
+            MovementX = MovementXHigh;
+        }
+        else if(MovementX <= MovementXLow)
+        {
+            amount -= MovementX - MovementXLow;
+            MovementX = MovementXLow;
+        }
+
+        foreach(var openable in GroundOwner.Openables)
+        {
+            // Each door's parent is moved, so the door and anything parented beside it, such
+            // as its number hint, move together.
+            openable.gameObject.transform.parent.position += new Vector3(0, 0, amount);
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Slides the doors so the total offset becomes target, clamped to the limits. Returns the
+    /// offset actually applied.
+    /// </summary>
+    public float MoveTo(float target)
+    {
+        return Move(target - MovementX);
     }
 }
